When a blind channel's configuration is decoded in NgfcBlind, some reported parameter indexes can end up without a value, and nothing says so. This happens when the definition has a length the decoder does not handle, when the data runs out, or when no definition matches the index. A constructed blind should tell its callers which reported indexes were not decoded and, for each one, which of these three causes applies. That makes an incomplete read visible before someone relies on a missing setting. Decoded values, their order and the existing exceptions must stay as they are.

The constructor walks the function's parameter definitions and compares each one with the head of rawParameterIndexes. A match is meant to turn the next bytes of the stream into an NgfcBlindParameter. There are three ways in which a reported index gets no value, and in each of them the constructor simply carries on. The object that comes out looks the same whether the read was complete or not.

The first case is the length. The bit length is divided by 8, and only results of 1, 2 or 4 bytes produce a parameter. A 24-bit definition gives 3, so its three bytes are skipped and nothing is stored. A 1-bit definition gives 0, so nothing is stored and no byte is consumed either. The second case is a supported length with too few bytes left: no parameter is added, yet the cursor and the index list still move on. The third case is an index that never matches a definition. It stays at the head of the list and also blocks every index behind it.

The cause is the same each time: at the moment the value is lost, the code knows the index and the reason, and it keeps neither. Anyone who looks at the blind afterwards can only notice that a lookup fails, and has to work backwards from there. So I want to record the fact where it is known, and expose it on the model as UndecodedParameters, a list of index and reason pairs.

I considered throwing from the constructor instead, because it already throws when a per-scene handle has not been decoded. That would reject channels that construct today, for instance one where only a single setting outside the scenes is missing. NgfcBlindService builds the blind from the parameters it has read, and a new exception there would change what it gets. A list that is normally empty costs existing callers nothing and leaves the decision to them.

I also considered deriving the answer afterwards by comparing the reported indexes with those in _parameters. That would give the indexes but not the reasons, and the reasons point to different remedies. An unsupported length is a limit of this decoder, missing data suggests a short read, and an unmatched index suggests that the definitions and the device disagree. Hence a small enum with UnsupportedLength, MissingData and NotMatched.

Inside the matching branch I check the length first and the remaining byte count second. If the length is not 1, 2 or 4, the reason is UnsupportedLength even when the data has run out as well, because more data would not have helped. Take a definition with index "2A" and 16 bits when one byte is left. Under the present lines the length is 2, the count is 1, no parameter is added and no trace remains. Under the new lines the blind also holds an entry with Index 42 and Reason MissingData.

Whatever remains in rawParameterIndexes after the loop was never matched, so those indexes are appended as NotMatched. If the device reports F0 as its last index and no definition has it, the present code ignores it, while the new code lists 240 with NotMatched. If an unknown index sits earlier, the indexes stuck behind it are listed too, which is accurate because their values were not read either. The reported list is sorted ascending and is only consumed from its head, so the entries come out in ascending order without a further sort.

One edge case needs a guard. FirstOrDefault yields 0 on an empty list, so a definition with index "00" matches even when nothing was reported. Recording that would claim an index the device never sent, so the new branch requires rawParameterIndexes.Any(). I convert the index with Convert.ToInt32, which keeps the new type independent of the element type of the reported list.

There is a limit that I accept. The scenes are built after decoding, and if a scene handle is missing, construction still throws and the caller never receives the list. The new information therefore helps only when the scene values came through. Changing that would mean altering the existing exception, which is a separate decision. The BlindShutterScene constructor, which the shutter and template models also call, keeps its signature.

A test should pin down an empty list for a complete read, and one entry with the right index and reason for each of the three causes. It should also check that a 24-bit definition still skips its three bytes, so that the following parameter decodes to the same value as before. A useful general check is that decoded and undecoded entries together add up to the number of reported indexes whenever at least one index was reported. Finally, a "00" definition with nothing reported deserves a look, although the scene handles probably make construction throw there, so that guard may have to be confirmed by reading.

@@ -5,7 +5,8 @@
  * becomes an NgfcBlindParameter keyed by its handle. The many read-only properties look these up
  * through GetParameter and cast the stored value. After decoding, the constructor builds 16 scene
  * records from per-scene handles, so those handles must all have been decoded or construction
- * throws.
+ * throws. Reported indexes that yield no value are listed, with the reason, in
+ * UndecodedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     public ushort ChannelIndex { get; }
 
+    /// <summary>
+    /// Reported indexes that produced no parameter, in ascending order; empty when every reported
+    /// value was decoded.
+    /// </summary>
+    public List<NgfcBlindUndecodedParameter> UndecodedParameters { get; } = new List<NgfcBlindUndecodedParameter>();
+
     // Scenes
 
     public List<BlindShutterScene> Scenes { get; }
@@ -188,13 +195,21 @@
         // later definition matches. Once the list is empty, FirstOrDefault yields 0.
         if (rawParameterIndexes.FirstOrDefault() == Convert.ToByte(parameter.Index, 16))
         {
-          // Bit length is converted to bytes, e.g. 16 → 2. Lengths other than 1, 2 or 4 bytes add
-          // no parameter but still skip their bytes, and fewer than 8 bits gives 0, which consumes
-          // nothing.
+          // Bit length is converted to bytes, e.g. 16 → 2. Lengths other than 1, 2 or 4 bytes are
+          // recorded as undecoded but still skip their bytes, and fewer than 8 bits gives 0, which
+          // consumes nothing.
           var length = parameter.ParameterInfo.DatapointTypeInfo.Length / 8;
           var handle = (NgfcBlindParameterHandle)Enum.Parse(typeof(NgfcBlindParameterHandle), parameter.ParameterInfo.Handle);
-          // If too few bytes remain, no parameter is added, yet the cursor and index list still
-          // advance below.
+          // If too few bytes remain, the index is recorded as undecoded too, yet the cursor and
+          // index list still advance below. The Any check leaves out a "00" definition that
+          // matches only because the list is empty.
+          var isSupportedLength = length == 1 || length == 2 || length == 4;
+          if (rawParameterIndexes.Any() && (!isSupportedLength || rawParameterData.Count < length))
+          {
+            var reason = isSupportedLength ? NgfcBlindUndecodedReason.MissingData : NgfcBlindUndecodedReason.UnsupportedLength;
+            UndecodedParameters.Add(new NgfcBlindUndecodedParameter(Convert.ToInt32(rawParameterIndexes.First()), reason));
+          }
+
           if (length == 1 && rawParameterData.Count >= 1)
           {
             _parameters.Add(new NgfcBlindParameter(handle, rawParameterData.First(), parameter.Index));
@@ -221,6 +236,12 @@
           rawParameterData = rawParameterData.Skip(length).ToList();
           rawParameterIndexes = rawParameterIndexes.Skip(1).ToList();
         }
+      }
+
+      // Indexes still listed had no matching definition or were stuck behind one that had none.
+      foreach (var index in rawParameterIndexes)
+      {
+        UndecodedParameters.Add(new NgfcBlindUndecodedParameter(Convert.ToInt32(index), NgfcBlindUndecodedReason.NotMatched));
       }
 
       Scenes = new List<BlindShutterScene>();
@@ -279,4 +300,29 @@
       SceneDelay = sceneDelay;
     }
   }
+
+  /// <summary>
+  /// Why a reported parameter index produced no NgfcBlindParameter.
+  /// </summary>
+  public enum NgfcBlindUndecodedReason
+  {
+    UnsupportedLength,
+    MissingData,
+    NotMatched
+  }
+
+  /// <summary>
+  /// One reported parameter index that was left without a decoded value.
+  /// </summary>
+  public class NgfcBlindUndecodedParameter
+  {
+    public int Index { get; }
+    public NgfcBlindUndecodedReason Reason { get; }
+
+    public NgfcBlindUndecodedParameter(int index, NgfcBlindUndecodedReason reason)
+    {
+      Index = index;
+      Reason = reason;
+    }
+  }
 }
